The lost-sight handling in the hunt state is hard to follow. It nests three levels of conditions, so the "no known position" fallback sits at the bottom, far from the check that triggers it. The "have we arrived" test is also spelled out as raw agent fields. Please flatten this logic so each exit reads top to bottom, without changing what the enemy does.

`HandleLostSight` is one large `if (enemyAI.HasLastKnownPosition)` block with an `else` at the very end. Inside it is an arrival check, and inside that is the timer check. To see what happens when there is no last known position, I have to scroll past the whole nested body to a two-line `else`. The arrival condition `!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance` is written inline with raw `NavMeshAgent` fields. Its meaning only comes from the long comment above it. This is arrow-shaped code. The logic is a sequence of "bail out unless…" steps written as nested branches.

The idiom I want is guard clauses. First I handle the missing-position case and return. Then I set the destination. Then I return early while the agent is still travelling. Then I do the arrival work. I also want a named read-only property for "the agent has arrived at its destination". That replaces the inline condition, so the guard says what it means. A property in the field section suits this file, because it already keeps per-state data there, and the check reads agent state rather than doing anything. I keep the final `searchTimer >= enemyAI.losePlayerTime` test as a positive `if` rather than inverting it into another guard. Inverting it to `<` would behave differently if the tunable were ever NaN, and there is no need to take that risk for style. I also leave `OnUpdate` alone, since its single if/else is already flat enough. I leave the private `isChasing` field as it is, because this task is about readability of the lost-sight path, not cleanup.

Behaviour must be identical. When `HasLastKnownPosition` is false, the current code calls `ChangeState(new SearchState(enemyAI))` and falls off the end of the method. The new code makes the same call and then returns explicitly. When a position is known, both versions call `SetDestination` every frame before checking arrival. That order matters, because the arrival check reads the path state of the destination just set. The Spanish comments and the note about fresh `SearchState` timers keep their place next to the code they describe.

Worked example: position known, `pathPending` false, `remainingDistance` 0.3, `stoppingDistance` 0.5, `searchTimer` 1.9, `Time.deltaTime` 0.2, `losePlayerTime` 2. Today the nested branches set the speed to `investigateSpeed`, bump the timer to 2.1, see 2.1 >= 2, log, clear the position and switch to search. The flattened version passes the arrival guard and does exactly the same. If instead `remainingDistance` is 4, both versions only refresh the destination and return with the timer still at 1.9.

Nothing outside the method changes. `EnemyAI` and `SearchState` still construct `HuntState` the same way, and tests asserting the current state type still see `HuntState` until the timeout. A test should pin three cases. With no known position, the next state is search. While the agent is still en route, the state stays hunt and the timer does not advance. After arrival and at least `losePlayerTime` seconds without sight, the state becomes search and the last known position is cleared.

@@ -18,6 +18,12 @@
     /// seen again.
     /// </summary>
     private float searchTimer;
+
+    /// <summary>
+    /// True once the agent has a computed path and is within stopping distance of its destination.
+    /// </summary>
+    private bool HasArrivedAtDestination =>
+        !agent.pathPending && agent.remainingDistance <= agent.stoppingDistance;
 
     public HuntState(EnemyAI ai) : base(ai)
     {
@@ -63,32 +69,33 @@
 
     private void HandleLostSight()
     {
-        if (enemyAI.HasLastKnownPosition)
+        // No hay posición conocida, volver a búsqueda
+        if (!enemyAI.HasLastKnownPosition)
         {
-            // Ir a la última posición conocida
-            agent.SetDestination(enemyAI.LastKnownPlayerPosition);
+            enemyAI.ChangeState(new SearchState(enemyAI));
+            return;
+        }
 
-            // Si llegamos a la última posición conocida y aún no vemos al jugador, podemos volver a buscar luego de un tiempo
-            if (!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance)
-            {
-                // Llegar destino, reducir velocidad a investigación
-                enemyAI.SetSpeed(enemyAI.investigateSpeed);
+        // Ir a la última posición conocida
+        agent.SetDestination(enemyAI.LastKnownPlayerPosition);
 
-                // Iniciar timer para volver a búsqueda
-                searchTimer += Time.deltaTime;
+        // Si llegamos a la última posición conocida y aún no vemos al jugador, podemos volver a buscar luego de un tiempo
+        if (!HasArrivedAtDestination)
+        {
+            return;
+        }
 
-                if (searchTimer >= enemyAI.losePlayerTime)
-                {
-                    Debug.Log("[HuntState] Jugador perdido, volviendo a búsqueda");
-                    enemyAI.ClearLastKnownPosition();
-                    // A new SearchState is created here, so its patrol timers start from zero.
-                    enemyAI.ChangeState(new SearchState(enemyAI));
-                }
-            }
-        }
-        else
+        // Llegar destino, reducir velocidad a investigación
+        enemyAI.SetSpeed(enemyAI.investigateSpeed);
+
+        // Iniciar timer para volver a búsqueda
+        searchTimer += Time.deltaTime;
+
+        if (searchTimer >= enemyAI.losePlayerTime)
         {
-            // No hay posición conocida, volver a búsqueda
+            Debug.Log("[HuntState] Jugador perdido, volviendo a búsqueda");
+            enemyAI.ClearLastKnownPosition();
+            // A new SearchState is created here, so its patrol timers start from zero.
             enemyAI.ChangeState(new SearchState(enemyAI));
         }
     }
